Encrypt and Decrypt in DESImplementation only work properly when the input fills every read and can seek. If a stream hands over fewer bytes than requested before its end, as network or decompression streams may, Encrypt silently drops the rest of the data and Decrypt strips the trailer and padding in the wrong place. Decrypt also fails on longer input that cannot seek. Both should handle any readable stream, however its bytes arrive. The encrypted format, decrypted results and progress counts must stay as they are for input that works today. Decrypt should now always read its input through to the end.

Both public methods treat one call to Read as if it returned a whole chunk. Encrypt asks for 1024 bytes and takes any smaller count as the end of the data. Decrypt does the same, and on a smaller count it also subtracts 4 for the trailer. A Stream only promises that a return of 0 means the end. A smaller positive count just means that this much was ready, so the test for the end rests on something the platform does not guarantee.

Decrypt has a second dependency. When a read does return 1024 bytes, it compares input.Length minus input.Position with 4 to see whether only the trailer is left. A stream that cannot seek normally throws NotSupportedException on those properties. Short input may get through, because the comparison is skipped when the first read is short, but anything that fills a chunk fails. The existing comment admits the restriction, so this is a known limit of the method rather than a surprise.

A concrete case for Encrypt is 1000 bytes arriving as 600 and then 400. Today the first read gives 600, which is below 1024, so the loop pads it with 8 bytes to 608, adds the trailer and finishes with 612 bytes of output. The last 400 bytes are never read, and nothing signals it. With reads gathered until the chunk is full or the input ends, the count is 1000, the padding brings it to 1008, and the output is 1012 bytes, just as when the same data comes in one read.

Feeding those 1012 bytes to Decrypt in pieces of 512 and 500 goes wrong in its own way. Today 512 minus 4 leaves 508, finalBlock is set, and the pad count is taken from position 507, which is neither the end of a block nor the end of the data. Gathering first gives 1012, minus 4 leaves 1008, the last decrypted byte says 8, and 1000 bytes go out.

The first piece I want is therefore a private helper that keeps calling Read until the requested count is there or Read returns 0, and returns the total. Encrypt needs little else: it fills its buffer through the helper, and its existing comparison against the chunk size then becomes a correct test for the end. An input of exactly 1024 bytes still fills one chunk, gets 0 on the next pass and receives a padding block of 8 bytes, as the present comment describes.

Decrypt needs more than full reads, because it must know whether a full chunk is the last one without asking the stream for its length. The only honest way on a forward-only stream is to read ahead. I size the buffer as one chunk plus the trailer plus one extra byte, 1029 in all. If exactly 1028 bytes are available, the four after the chunk are the trailer and the chunk is final. If all 1029 are there, more ciphertext follows and the chunk is an ordinary one.

The extra byte is what makes this work. With only 1028 bytes of room, a full buffer would look the same whether the input ended there or went on, and four bytes of ciphertext could be mistaken for the trailer. I could compare those bytes with FF instead, but ciphertext may hold any values, so a match would prove nothing about the end. Counting bytes up to the real end of the stream avoids that doubt.

Whatever is read past a non-final chunk has to open the next one. After the chunk has been written and reported, I move the surplus to the front of the buffer and remember how many bytes it is, and the next fill starts behind it. Decryption works in place on the first 1024 bytes only, so the bytes behind them are still untouched ciphertext when they move. The position in the buffer also stays aligned to blocks, because every pass consumes exactly 1024 bytes.

Take 1300 bytes of plaintext. Encrypt pads by 4 to 1304 and the trailer makes 1308. Decrypt today reads 1024, then 284, and writes 1024 and 276 bytes. Under the new scheme the first fill yields 1029, 1024 are written and 5 are carried over; the next fill brings 279, so 284 are available, 280 remain after the trailer, and 276 are written. The progress events therefore report 1024 and 276 in both cases.

The boundary case is 1020 bytes of plaintext, which becomes 1024 of ciphertext and 1028 in total. Today the seek comparison finds 4 bytes left and treats the chunk as final; the new code finds 1028 available and decides the same, writing 1020 bytes. One difference remains for a caller: today the input is left four bytes before its end in this case, whereas reading ahead consumes the trailer too. Shorter inputs are already read up to their end, so this makes the method consistent, but it deserves to be stated.

I considered copying a non-seekable input into a MemoryStream and keeping the present loop. That would cure the seek problem and, for the copied input, the short reads as well, but it holds the whole ciphertext in memory, which defeats working in chunks. It would also leave seekable streams that return short counts on the old path. Reading ahead by five bytes costs almost nothing and gives one path for every stream.

Malformed input is not part of this, so I keep its outcome where it is. I retain the two present conditions in the same order: fewer than 1024 bytes available is final, and exactly four bytes beyond the chunk is final. An input cut to 1026 bytes still yields one ordinary chunk and then a pass with 2 bytes, where subtracting 4 leads to a negative index and an exception, as today. Folding everything below 1029 into the final case would read more simply but would change that result.

The sizes 1024 and 4 now matter in several places that must agree, so I give them names, and Encrypt writes its trailer by the same length that Decrypt looks ahead for. The bytes themselves remain four times FF, since IsDESEncrypted checks for them and stored data depends on them. The comments that speak of short reads and a seekable input become false and need rewriting. The method signatures stay, so EncryptionManager, which creates this class with its parameterless constructor, needs no change.

Tests should wrap a byte array in a stream that returns one byte, or some odd count, per read and refuses Length and Position. Encrypting through it must give the same bytes as a plain MemoryStream, and decrypting must restore the plaintext. Lengths of 0, 5, 8, 1016, 1020, 1023, 1024, 1025 and 1300 cover both sides of the chunk boundary. Comparing the sequence of progress counts between the two kinds of stream pins down that chunking no longer depends on how the data arrives. A last check is that the input stands at its end after decrypting the 1020-byte case.

@@ -1,19 +1,24 @@
 /*
  * Encrypts and decrypts streams with a 64-bit block cipher coded directly in this class. Each
  * 8-byte block is handled in place in the buffer: InitialPermutation, then sixteen Round calls
- * keyed by fixed constant pairs, then FinalPermutation. Encrypt reads 1024-byte chunks and, on the
- * first short read, pads to a multiple of 8 with zeros plus a final byte holding the pad length.
+ * keyed by fixed constant pairs, then FinalPermutation. Encrypt gathers 1024-byte chunks and, when
+ * the input ends, pads to a multiple of 8 with zeros plus a final byte holding the pad length.
  * It then appends the trailer FF FF FF FF that EncryptionManager uses to recognise this format.
- * Decrypt stops at that trailer and drops as many trailing bytes as the last decrypted byte
- * states. Both methods raise a progress event per chunk with its byte count.
+ * Decrypt reads a few bytes ahead of each chunk to find that trailer at the end of the input, and
+ * drops as many trailing bytes as the last decrypted byte states. Both methods read forward only
+ * and accept streams that return fewer bytes than requested. Both raise a progress event per chunk
+ * with its byte count.
  */
+using System;
 using System.IO;
 
 
 namespace Core.Sys
 {
     /// <summary>
-    /// Summary description for DESImplementation.
+    /// Encrypts and decrypts any readable stream. The input is read forward only, from its current
+    /// position to its end, and never asked for its length or position. How many bytes each read
+    /// happens to return has no influence on the output or on the progress events.
     /// </summary>
     public class DESImplementation : IEncryptor, IDecryptor
     {
@@ -47,32 +52,39 @@
 
         /// <summary>
         /// Blocks are decrypted independently with no chaining between them, so chunk boundaries at
-        /// multiples of 8 do not affect the result; the input must be seekable for the Length and
-        /// Position check below.
+        /// multiples of 8 do not affect the result. The end of the ciphertext is found by reading
+        /// ahead, so the input need not be seekable; it is always consumed up to its end, trailer
+        /// included.
         /// </summary>
         public void Decrypt(Stream input, Stream output)
         {
-            byte[] buffer = new byte[1024];
+            // Room for one chunk, the trailer and one byte more. The extra byte tells a chunk
+            // followed by just the trailer from a chunk followed by further ciphertext.
+            byte[] buffer = new byte[ChunkSize + TrailerSize + 1];
+            int carried = 0;
             bool finalBlock = false;
             
             while(!finalBlock)
             {
-                int bytes = input.Read(buffer, 0, 1024);
+                // The bytes read ahead on the previous pass are already at the front of the
+                // buffer, so only the space behind them is filled.
+                int available = carried + ReadFully(input, buffer, carried, buffer.Length - carried);
+                int bytes = ChunkSize;
 
                 // the final block...
 
-                if(bytes < 1024)
-                {
-                    // A short read means this chunk holds the last blocks followed by the 4
+                if(available < ChunkSize)
+                {
+                    // The input has ended, so the buffer holds the last blocks followed by the
                     // trailer bytes, which are cut off before decrypting.
-                    bytes = bytes - 4;
+                    bytes = available - TrailerSize;
                     finalBlock = true;
                 }
-                else if(input.Length - input.Position == 4)
-                {
-                    // A full 1024-byte chunk is also final when only the trailer remains; for
-                    // example, 1024 bytes of ciphertext plus the trailer ends here rather than on
-                    // a later read that would return just the 4 trailer bytes.
+                else if(available - ChunkSize == TrailerSize)
+                {
+                    // A full chunk is also final when only the trailer follows it; for example,
+                    // 1024 bytes of ciphertext plus the trailer ends here rather than on a later
+                    // pass that would find just the 4 trailer bytes.
                     finalBlock = true;
                 }
 
@@ -90,7 +102,7 @@
                 if(finalBlock)
                 {
                     // The last decrypted byte holds the pad count, 1 to 8. Example: a 5-byte
-                    // plaintext gives a 12-byte file; the read returns 12, minus 4 leaves 8,
+                    // plaintext gives a 12-byte input; available is 12, minus 4 leaves 8,
                     // buffer[7] is 3, and 5 bytes are written.
                     bytes = bytes - buffer[bytes - 1];
                 }
@@ -100,21 +112,36 @@
                 // Reports the plaintext bytes written for this chunk, after padding and trailer
                 // removal.
                 OnDecryptProgress(bytes);
+
+                if(!finalBlock)
+                {
+                    // Whatever was read beyond this chunk is still ciphertext and opens the next
+                    // chunk.
+                    carried = available - ChunkSize;
+                    Array.Copy(buffer, ChunkSize, buffer, 0, carried);
+                }
             }
         }
 
+        /// <summary>
+        /// Every chunk but the last is filled completely before it is encrypted, so padding is only
+        /// added at the real end of the input, even when the stream delivers its bytes in small
+        /// pieces.
+        /// </summary>
         public void Encrypt(Stream input, Stream output)
         {
-            byte[] buffer = new byte[1032];
+            // One chunk plus room for the largest padding, 8 bytes.
+            byte[] buffer = new byte[ChunkSize + 8];
             bool finalBlock = false;
 
             while (!finalBlock)
             {
-                // A short read, including 0 when the input length is a multiple of 1024, starts
-                // the padding step, so every encrypted stream ends with padding.
-                int bytes = input.Read(buffer, 0, 1024);
-
-                if (bytes < 1024)
+                // A partly filled chunk, including an empty one when the input length is a
+                // multiple of 1024, means the input has ended and starts the padding step, so
+                // every encrypted stream ends with padding.
+                int bytes = ReadFully(input, buffer, 0, ChunkSize);
+
+                if (bytes < ChunkSize)
                 {
                     // paddingSize zeros are followed by one byte holding paddingSize + 1, so 1 to
                     // 8 bytes are always added and bytes becomes a multiple of 8: 5 gives 2 zeros
@@ -143,12 +170,34 @@
                 OnEncryptProgress(bytes);
             }
 
-            // The trailer IsDESEncrypted checks for, and the marker Decrypt relies on to find the
-            // end of the ciphertext.
-            output.WriteByte(0xff);
-            output.WriteByte(0xff);
-            output.WriteByte(0xff);
-            output.WriteByte(0xff);
+            // The trailer IsDESEncrypted checks for. Decrypt relies on its length to find the end
+            // of the ciphertext.
+            for (int i = 0; i < TrailerSize; i = checked(i + 1))
+            {
+                output.WriteByte(0xff);
+            }
+        }
+
+        /// <summary>
+        /// Reads until count bytes are stored in buffer from offset on, or until the input ends,
+        /// and returns the number of bytes stored. A single Read may return fewer bytes than
+        /// requested at any time; only a return of 0 marks the end of the stream. A result below
+        /// count therefore always means that the input has ended.
+        /// </summary>
+        private static int ReadFully(Stream input, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = input.Read(buffer, offset + total, count - total);
+
+                if (read <= 0) break;
+
+                total = checked(total + read);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -328,6 +377,17 @@
         #region Data
 
         /// <summary>
+        /// Number of bytes encrypted or decrypted per pass, and so per progress event except for
+        /// the last one. It must be a multiple of the 8-byte block size.
+        /// </summary>
+        private const int ChunkSize = 1024;
+
+        /// <summary>
+        /// Number of 0xFF bytes that follow the ciphertext. It is part of the stored format.
+        /// </summary>
+        private const int TrailerSize = 4;
+
+        /// <summary>
         /// Eight lookup tables of 64 words, one for each lookup in Round; every index is masked to
         /// 6 bits, so it always falls within 0 to 63.
         /// </summary>
